Components can only be the five that are hard-coded in NComm's switch. A game that needs another native module, such as analytics or push messages, cannot plug it into the same send and reply routing without editing this class. Native replies for such a module also throw "Unknown component". Callers should be able to register extra component numbers with their own component types, ideally before initInstance runs, and on every platform. The built-in five must behave exactly as now. Callers should also be able to fetch a component already typed, instead of casting it by hand.

NComm routes everything by component number. getComponent first looks in the per-instance loadedComponents cache. On a miss it runs a switch over COMP_GAME_LIB through COMP_ADS, builds the matching BaseComp subclass with the number and the owning NComm, caches it and returns it. Any other number reaches the default branch and throws "Unknown component: " plus the number. onNativeMessage sends every native reply through getComponent, so a reply tagged with a sixth number throws as well. The set of components is closed: the only way to add one is to edit the switch and the enum in this class.

That is the gap. The plumbing is already generic: send takes a component number, the native side answers with one, and BaseComp.handleCommand is the single entry point. Only the construction step is fixed. Anyone who wants a further native module has to fork the routing class, even though the module would share the same transport on iOS, Android, OSX, WSA and Other alike.

I want construction to become a lookup rather than a switch. A static dictionary from component number to a factory will replace the switch. The built-in five are entered into it when the class is initialised, and a public static registration method adds further numbers. The factory is a small delegate, ComponentFactory. It takes the component number and the owning NComm, which are exactly the two arguments the built-in constructors already receive. The five built-ins then become one-line lambdas such as (comp, nComm) => new Store(comp, nComm). I use a named delegate rather than Func because the parameter names document the contract, and because the file already leans on named types for its public surface.

Why static and not per instance? BaseCore calls NComm.initInstance itself and only then fetches the instance. A game that wants an extra component must be able to declare it before that happens, and the declaration should not depend on which platform subclass initInstance picked. A static table works for any instance and any time. The lookup is lazy, because getComponent consults the table only on a cache miss, so registering after the instance exists also works, as long as the number has not been requested yet.

One alternative the code suggests is to make getComponent virtual and let platform subclasses extend the switch. That ties components to platforms, which is backwards: every component here is cross-platform, and the game, not the platform class, knows which modules it ships. Another alternative is to let callers drop ready-made BaseComp objects into loadedComponents. That breaks the "created on demand" rule in the header, and the caller would need the instance before BaseCore has made it. Factories keep construction lazy and per instance, just as now.

The registration rules need to be strict. A number that already has a factory, whether one of the five or an earlier registration, is refused with an exception. Silently replacing GameLib would break BaseCore, which casts component 1 to GameLib. A null factory is refused at registration time. Otherwise the failure would only appear later, as a NullReferenceException inside getComponent, far from its cause. A factory that returns null is caught in getComponent, so a null is never cached. Without that check, the caller or onNativeMessage would fail with a less useful error. I also add a query telling whether a number is registered, so optional modules can check before registering or routing.

For the typed fetch, I add a generic getComponent<T>(int) constrained to BaseComp. It calls the plain getComponent and checks the type with as. On a mismatch it throws with both type names, instead of handing back null. Overload resolution is safe: a call such as getComponent(id) cannot infer T from an int argument, so every existing call still binds to the non-generic method. BaseCore's explicit (GameLib) cast keeps working untouched.

For example, take getComponent(2) on a fresh instance. Today the cache misses, the switch picks COMP_STORE, builds new Store(2, this), caches and returns it. Under the new code the cache misses, the dictionary yields the Store lambda, which builds new Store(2, this), and it is cached and returned. That is the same object type, and the same instance on later calls. Now take onNativeMessage(7, 3, 12, 0, 0, data) with nothing registered. Today it throws "Unknown component: 7". With nothing registered for 7 it still throws exactly that message. If the game has called the registration method for 7 first, the factory builds the component with number 7 and the current NComm, it is cached, and handleCommand(3, 12, 0, 0, data) runs on it.

Order of static initialisation matters a little. The factory table is a static readonly field initialised by a static helper method. Its initializer runs before the first use of any static field of NComm, and initInstance, registration and getComponent each read one, so they all see the five built-ins. The instance field has no initializer, so the order between the two fields does not matter.

The table is not locked. Registration is meant for startup code on the main thread, before native replies for the new number can arrive. Native replies reach components through CoreNativeBehaviour, probably on the Unity main thread as well, so a plain Dictionary is enough. I will say in the doc comment that registrations last for the life of the process.

Several comments have to change to stay true. The getComponent summary says "a number outside 1 to 5 throws", which becomes false once registration exists. It will say that a number which is neither built in nor registered throws. The onNativeMessage summary needs the same wording. The header gains a sentence about registered components. AVAILABLE_COMPONENTS gets a note that it lists only the built-ins, so nobody expects a registered number to appear in the enum. The COMP_ constants get a note that registered components must use other numbers. The enum values, the constants and the exception text "Unknown component: " stay exactly as they are, because callers and tests rely on them.

Nothing else moves. The constructor still creates loadedComponents before calling initListener. initInstance, send and onUpdate are untouched, and the caching behaviour is identical, so the existing test that requires getComponent to return the same object for a number and its enum cast still holds.

Tests should pin down several things. All five built-in numbers still resolve to the same types and cached instances. Registering a new number lets getComponent build it once and return the same object afterwards. onNativeMessage for a registered number reaches the component's handleCommand. Registering a built-in number, or the same custom number twice, throws. An unregistered number still throws "Unknown component: " with the number. The typed getter returns the component for the right type and throws for a wrong one. Because the table is static, registrations survive from one test to the next, so each test must use its own custom number, or the duplicate check will fire across tests.

@@ -3,6 +3,9 @@
  * replies to components, which are created on demand and keyed by component number. initInstance
  * must run before getInstance returns anything but null. The base constructor calls the subclass's
  * initListener, so platform setup runs before any subclass constructor body.
+ *
+ * Besides the five built-in components, callers may register factories for further component
+ * numbers; registrations are shared by all platforms and last for the life of the process.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,9 @@
 	public abstract class NComm : NCommInterface {
 		public enum Platform { iOS, Android, OSX, WSA, Other }
 
+		/// <summary>
+		/// The built-in components only; numbers added through registerComponent have no entry here.
+		/// </summary>
 		public enum AVAILABLE_COMPONENTS { NC_GAME_LIB = COMP_GAME_LIB, NC_STORE = COMP_STORE, NC_SOCIAL = COMP_SOCIAL, NC_MISC = COMP_MISC, NC_ADS = COMP_ADS }
 
 		/// <summary>
@@ -22,6 +28,13 @@
 		/// </summary>
 		public enum GAMES_SERVICES_LOGIN_STATUS { LOGGED_IN = BaseComp.OK, NOT_LOGGED_IN = GameLib.LOGIN_NO }
 
+		/// <summary>
+		/// Builds the component for a number; it receives the number it was registered under and
+		/// the instance that will own the component, and must not return null.
+		/// </summary>
+		public delegate BaseComp ComponentFactory(int comp, NComm nComm);
+
+		// Numbers of the built-in components; registered components must use other numbers.
 		public const int COMP_GAME_LIB = 1;
 		public const int COMP_STORE = 2;
 		public const int COMP_SOCIAL = 3;
@@ -29,6 +42,10 @@
 		public const int COMP_ADS = 5;
 
 		private static NComm instance;
+
+		// Factories keyed by component number. The built-ins are entered when the class is first
+		// touched, so getComponent finds them even if nothing was ever registered.
+		private static readonly Dictionary<int, ComponentFactory> componentFactories = createBuiltInFactories();
 
 		private CoreNativeBehaviour bh;
 		private Dictionary<int, BaseComp> loadedComponents;
@@ -65,9 +82,39 @@
 
 		protected abstract void initListener();
 
+		private static Dictionary<int, ComponentFactory> createBuiltInFactories() {
+			Dictionary<int, ComponentFactory> f = new Dictionary<int, ComponentFactory>();
+			f.Add(COMP_GAME_LIB, (comp, nComm) => new GameLib(comp, nComm));
+			f.Add(COMP_STORE, (comp, nComm) => new Store(comp, nComm));
+			f.Add(COMP_SOCIAL, (comp, nComm) => new Social(comp, nComm));
+			f.Add(COMP_MISC, (comp, nComm) => new Misc(comp, nComm));
+			f.Add(COMP_ADS, (comp, nComm) => new Ads(comp, nComm));
+			return f;
+		}
+
+		/// <summary>
+		/// Adds a component number beyond the built-in ones. It may be called before initInstance;
+		/// the component is built on the first request for its number, like the built-ins. A number
+		/// that is already taken, by a built-in or an earlier registration, throws. Meant for
+		/// startup code on the main thread.
+		/// </summary>
+		public static void registerComponent(int comp, ComponentFactory factory) {
+			if (factory == null) {
+				throw new ArgumentNullException("factory");
+			}
+			if (componentFactories.ContainsKey(comp)) {
+				throw new Exception("Component already registered: " + comp);
+			}
+			componentFactories.Add(comp, factory);
+		}
+
+		public static bool isComponentRegistered(int comp) {
+			return componentFactories.ContainsKey(comp);
+		}
+
 		/// <summary>
 		/// Components are created on first request and cached, so each number maps to one instance;
-		/// a number outside 1 to 5 throws.
+		/// a number that is neither built in nor registered throws.
 		/// </summary>
 		public BaseComp getComponent(int comp) {
 			BaseComp c;
@@ -75,24 +122,14 @@
 				return c;
 			}
 
-			switch (comp) {
-			case COMP_GAME_LIB:
-				c = new GameLib(comp, this);
-				break;
-			case COMP_STORE:
-				c = new Store(comp, this);
-				break;
-			case COMP_SOCIAL:
-				c = new Social(comp, this);
-				break;
-			case COMP_MISC:
-				c = new Misc(comp, this);
-				break;
-			case COMP_ADS:
-				c = new Ads(comp, this);
-				break;
-			default:
+			ComponentFactory factory;
+			if (!componentFactories.TryGetValue(comp, out factory)) {
 				throw new Exception("Unknown component: " + comp);
+			}
+
+			c = factory(comp, this);
+			if (c == null) {
+				throw new Exception("Factory returned no component: " + comp);
 			}
 			loadedComponents.Add(comp, c);
 			return c;
@@ -100,6 +137,19 @@
 
 		public static NComm getInstance() {
 			return instance;
+		}
+
+		/// <summary>
+		/// Same as getComponent, but also checks the component's type, so callers of registered
+		/// components need no cast; a component of another type throws instead of returning null.
+		/// </summary>
+		public T getComponent<T>(int comp) where T : BaseComp {
+			BaseComp c = getComponent(comp);
+			T typed = c as T;
+			if (typed == null) {
+				throw new Exception("Component " + comp + " is " + c.GetType().Name + ", not " + typeof(T).Name);
+			}
+			return typed;
 		}
 
 		protected NComm() {
@@ -121,8 +171,8 @@
 		public abstract void send(int component, int command, int reqId, int arg1, int arg2, Dictionary<string, object> data);
 
 		/// <summary>
-		/// A native reply for an unknown component number throws from getComponent instead of being
-		/// ignored.
+		/// A native reply for a component number that is neither built in nor registered throws from
+		/// getComponent instead of being ignored.
 		/// </summary>
 		public virtual void onNativeMessage(int component, int command, int reqId, int arg1, int arg2, Dictionary<string, object> data) {
 			getComponent(component).handleCommand(command, reqId, arg1, arg2, data);
